Turning a tool's settings into command-line options and flattening its properties into key/value pairs both do more work per property than they need to. The option walk goes through reflection for every descriptor, and the flattening rebuilds the same context, tool and page text for every matching property. Make both cheaper for tools with many properties, while keeping the options, keys, values and order exactly as they are.

Both methods visit every property on every page of a tool, so any waste in the loop body is multiplied by the property count. In `GetPropertyPairs`, each property whose `SerialMode` equals `mode` triggers `context.ToString('@'.ToString())`, which turns the separator char into a string and asks the context for its text again. Then `string.Format` parses a five-slot format, with the '@' boxed as an argument. Only the last part of the key, `propDesc.InsensitiveName`, differs between properties of one page. The option loop calls `GetType()` on each descriptor, asks `IsAssignableFrom` whether it is a `CyToolChainPropDesc`, and then casts, which checks the type a second time.

For the keys, I want to keep the shared front part and append only the property name. There are two levels of sharing: context and tool name hold for the whole call, and the page name holds for one page. Computing both prefixes at the top of their loops would be simpler, but it would call `context.ToString` even when no property has the requested mode. Today that call happens only on a match, so a null context passes through unharmed if nothing matches. Building each prefix on the first match keeps that behaviour and costs nothing for pages without a match.

Take a context whose text is Debug, tool Linker, and a page General with matching properties Map and Heap. The present code asks the context for its text twice, runs two format calls, and produces Debug@Linker@General@Map and Debug@Linker@General@Heap. With the prefixes, the context is asked once, Debug@Linker@General@ is built once, and each property needs one concatenation to give the same two keys. A second page with matches reuses Debug@Linker@ and adds only its own name. Null names also come out the same, because both `string.Format` and string concatenation render null as empty text.

For the option loop, a single `as` conversion answers the type question and supplies the typed reference, and it accepts derived descriptor types just as `IsAssignableFrom` does. Options are still appended in the same page and property order. The one difference is a null descriptor, which currently fails on `GetType()` and would now be skipped. I don't expect a property bag to hold one, so I accept that rather than add a check for it. `Cy8051KeilLX51LinkSettings` overrides `GetOptionsArgs`, so the signature has to stay as it is.

`CyToolChainSettings` has a `GetPropertyPairs` with the same parameters and probably calls this one for each of its tools, so the saving should repeat across a whole toolchain. A test should pin the exact keys for two pages with several matching properties each, to catch a page prefix leaking from one page into the next. It should also cover a mode that matches nothing, which must leave `properties` untouched, and a descriptor type derived from `CyToolChainPropDesc`, whose options must still be collected.

@@ -207,11 +207,10 @@
             {
                 foreach (CyPropDescriptor pPropDesc in pPropBag.Properties)
                 {
-                    Type propDescVal = pPropDesc.GetType();
-
-                    if (typeof(CyToolChainPropDesc).IsAssignableFrom(propDescVal))
+                    CyToolChainPropDesc pToolChainProp = pPropDesc as CyToolChainPropDesc;
+
+                    if (pToolChainProp != null)
                     {
-                        CyToolChainPropDesc pToolChainProp = (CyToolChainPropDesc)pPropDesc;
                         returnVal.AddRange(pToolChainProp.Options(pPropBag));
                     }
                 }
@@ -300,19 +299,33 @@
         /// </summary>
         internal void GetPropertyPairs(CySerializationMode mode, CyBuildContext context, Dictionary<string, string> properties)
         {
+            const string separator = "@";
             string toolInsensitiveName = InsensitiveName;
 
+            // Both prefixes are built on the first matching property, so the context is converted
+            // at most once per call and pages without a match cost nothing.
+            string toolPrefix = null;
+
             foreach (CyPropBag propBag in Values)
             {
+                string pagePrefix = null;
+
                 foreach (CyPropDescriptor propDesc in propBag.Properties)
                 {
                     if (propDesc.SerialMode == mode)
                     {
-                        string propKey = string.Format("{1}{0}{2}{0}{3}{0}{4}", '@',
-                            context.ToString('@'.ToString()), toolInsensitiveName, propBag.InsensitiveName, propDesc.InsensitiveName);
+                        if (pagePrefix == null)
+                        {
+                            if (toolPrefix == null)
+                            {
+                                toolPrefix = context.ToString(separator) + separator + toolInsensitiveName + separator;
+                            }
+                            pagePrefix = toolPrefix + propBag.InsensitiveName + separator;
+                        }
+
                         string propValue;
                         propDesc.GetValueAsString(out propValue);
-                        properties.Add(propKey, propValue);
+                        properties.Add(pagePrefix + propDesc.InsensitiveName, propValue);
                     }
                 }
             }
